Converting a temperature switch record to the symmetric representation gives data that goes stale as soon as the record changes. Anything that keeps the converted data open must convert again after every mapping, calculation, clear or profile change, or it shows old values. We want a way to get converted data that follows the record through those operations while remaining the same object, including when it is requested before any points exist. Only the most recently requested one needs to follow, and it must be possible to stop. The existing conversion must keep returning an independent, one-off result.

ConvertToSymmetricPressureData creates a new JJF1632_2017_TemperatureSwitchTestDataItem, gives it a fresh collection and hands it back. The comment above that code already admits the weakness: the new item is bound to the testData argument, and its points go stale if that record changes. Nothing in the class remembers that a conversion has been made, so nothing can bring it up to date.

The record changes in many places. A profile is initialized or updated, points are mapped or assigned, results are calculated or cleared. Each of these methods passes the work to TestItemOfSwitch and then finishes. None of them mentions converted data, so a holder has to know every such moment and convert again, and it gets a different object each time, which breaks whatever is bound to the earlier one.

Take a record whose switch item is checked and holds two points. Today a caller converts it and keeps the result, call it A. The operator then runs Calculate, the item works out new figures, TestResult is set and the method returns. A still carries whatever was copied at conversion time. With the new behaviour the caller asks for linked data instead, and just before Calculate returns, A's collection is emptied and refilled from the two current points. A is still the same item with the same collection.

The first decision is whether the existing conversion should start following the record. I keep it as a snapshot. Somebody may convert, adjust the converted points and go on working with them, and replacing those points behind their back would be a nasty surprise. So following the record is something a caller asks for through LinkSymmetricPressureData, and ConvertToSymmetricPressureData goes on building an independent item.

Both routes have to fill points in exactly the same way, otherwise the two representations drift apart. I therefore let the code that walks the source points become a private method taking the target item and the bound record, and ConvertToSymmetricPressureData calls it after creating its empty collection. The order of work in the plain conversion is unchanged: item first, then collection, then the UUT info and the points.

For the refresh I considered updating each converted point in place. That would keep a selected row alive, but it needs a rule for matching old points to new ones when a profile changes the set points, their number or their order. Clearing the collection and filling it again has no such rule to get wrong. ObservableCollection announces both steps, so a bound list follows without extra work. The price is that individual point objects are replaced, and the doc comment says so.

I also considered remembering every linked item. That calls for a list, and then for weak references or strict release discipline so that closed screens do not pile up on the record. One link is enough for the need here. Linking again moves it to the new item, and the earlier one simply keeps its last values. UnlinkSymmetricPressureData drops the link for a holder that is finished or wants to freeze what it has.

A link may well be requested before any points are there. UpdateAllSetPointDataReferenceToTestData in this class already treats a missing list as possible, and I do the same: the rebuild leaves the linked collection empty when the switch item is absent, unchecked or has no list. So a screen that opens early gets an empty item, and once a profile brings points to a checked item, that same item fills. I leave the plain conversion's handling of a missing list alone, since nothing in this need asks for it to differ.

The placement of the refresh matters in the clearing methods. In both Clear and ClearResultData the item is only touched when it exists and is checked. I put the refresh after that block, not inside it. If the item has been unchecked since the link was made, the linked data becomes empty at the next clear, where otherwise it would keep points that the record no longer counts.

In Calculate the refresh sits after the verdict, directly before the return, so anything reacting to the collection sees a TestResult that belongs to the same run. CalculateAllSetpoints refreshes right after the item has calculated, and its return expression stays as it is. A full calculation probably clears old results first, in which case linked data is rebuilt twice. That is harmless for a handful of set points, and it mirrors what the record itself goes through.

The class is marked Serializable, as the namespace's using of NonSerialized from System allows me to exploit, and a link is a matter for a running screen, not for a saved record. Both new fields therefore carry NonSerialized. A record that is loaded again starts without a link, and the refresh returns at once in that state. The same early return means a record that nobody has linked does no extra work in any of these methods.

Failure order deserves a thought as well. LinkSymmetricPressureData fills the new item first and stores the two fields only afterwards. If filling fails, the caller sees the exception and the previous link, if there was one, is still in force, so the record never follows an item that no one received.

Some limits remain. Writing a value directly into a source point does not refresh the linked data; that has to wait for the next mapping, assignment, calculation, clear or profile change. Results that a holder computes on the linked points are lost when those points are replaced, so it has to compute them again. And if a calculation ever runs away from the interface thread while a view is bound to the linked collection, the collection changes on that thread too, which still has to be checked where such a view is used.

Tests should pin the identity and the content. Link a record with two points, calculate, and assert that the item and its collection are the same references and that the values equal those of a fresh conversion. Link with no point list, expect an empty collection, then update the profile and expect the points. Uncheck the item, clear, and expect an empty collection. Link twice and check that only the second item follows, unlink and check that it stops, and confirm that a plain conversion does not move when the record is recalculated.

@@ -130,6 +130,9 @@
 
 			if (TestItemOfSwitch != null)
 				TestItemOfSwitch.Initialize(profile);
+
+			// The profile can change the set points, so linked symmetric data is rebuilt.
+			RefreshLinkedSymmetricData();
 		}
 
 		/// <summary>
@@ -143,7 +146,10 @@
 			Profile = profile;
 
 			if ( TestItemOfSwitch != null )
-				TestItemOfSwitch.Update(profile);			
+				TestItemOfSwitch.Update(profile);
+
+			// Same as in InitilizeProfile: the set points may be different now.
+			RefreshLinkedSymmetricData();
 		}
 		
 		/// <summary>
@@ -197,6 +203,10 @@
 				TestResult = CalibrationRecordTestItemStatus.UnPass;
 			}
 
+			// Done after the verdict, so that a view reacting to the linked data already reads the
+			// TestResult of this run.
+			RefreshLinkedSymmetricData();
+
 			return IsValidDataResult;
 		}
 
@@ -210,6 +220,9 @@
 			// points can be reported together.
 			TestItemOfSwitch.Calculate(noPassContentStringBuilder);
 
+			// The points carry new results here too, even though the overall verdict is untouched.
+			RefreshLinkedSymmetricData();
+
 			return (TestItemOfSwitch.TestItemStatus == CalibrationRecordTestItemStatus.Pass)
 				 || (TestItemOfSwitch.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
 		}
@@ -231,6 +244,9 @@
 			if (TestItemOfSwitch != null && TestItemOfSwitch.IsCheck) {
 				TestItemOfSwitch.ClearData();
 			}
+
+			// Outside the check above: linked data of an item that is no longer checked is emptied.
+			RefreshLinkedSymmetricData();
 		}
 
 		/// <summary>
@@ -242,6 +258,9 @@
 			if (TestItemOfSwitch != null && TestItemOfSwitch.IsCheck) {
 				TestItemOfSwitch.ClearResultData();
 			}
+
+			// As in Clear, this also runs for an unchecked item.
+			RefreshLinkedSymmetricData();
 		}
 
 		/// <summary>
@@ -270,6 +289,7 @@
 		/// </summary>
 		public override void AssignmentData() {
 			TestItemOfSwitch.AssignmentData();
+			RefreshLinkedSymmetricData();
 		}
 
 		/// <summary>
@@ -280,6 +300,9 @@
 			// The base mapping runs before the switch item maps its points against this test data.
 			base.DataMapping();
 			TestItemOfSwitch.DataMapping(this);
+
+			// Linked symmetric data comes last, because it copies the mapped points.
+			RefreshLinkedSymmetricData();
 		}
 
 		/// <summary>
@@ -318,6 +341,90 @@
             // its points go stale if that record changes.
             var outputPointsTestData = new JJF1632_2017_TemperatureSwitchTestDataItem(testData);
             outputPointsTestData.SetPointDatas = new ObservableCollection<TemperatureSwitchActionRecoverySetPointData>();
+
+            // The result is a one-off copy. A caller that keeps it open while the record changes
+            // uses LinkSymmetricPressureData instead.
+            return FillSymmetricSetPointDatas(outputPointsTestData, testData);
+        }
+
+        // The symmetric data that follows this record, and the record its points are bound to.
+        // A link only makes sense while the program runs, so neither field is serialized and a
+        // loaded record starts without a link.
+        [NonSerialized]
+        private JJF1632_2017_TemperatureSwitchTestDataItem _LinkedSymmetricData;
+
+        [NonSerialized]
+        private TestDataBase _LinkedSymmetricTestData;
+
+        /// <summary>
+        /// 转换成对称表示的数据, 并与当前记录保持同步:
+        /// 校验方案更新、数据映射、赋值、计算、清除之后, 返回的对象会自动刷新
+        /// </summary>
+        /// <remarks>
+        /// The returned item and its SetPointDatas collection stay the same objects, but every
+        /// refresh replaces the points inside the collection. Results computed on those points
+        /// have to be computed again afterwards. Writing directly to a source point does not
+        /// trigger a refresh.
+        /// Only the latest linked item follows the record. An earlier one keeps its last values.
+        /// </remarks>
+        /// <param name="testData"></param>
+        /// <returns></returns>
+        public JJF1632_2017_TemperatureSwitchTestDataItem LinkSymmetricPressureData(TestDataBase testData) {
+            var linkedData = new JJF1632_2017_TemperatureSwitchTestDataItem(testData);
+            linkedData.SetPointDatas = new ObservableCollection<TemperatureSwitchActionRecoverySetPointData>();
+            RebuildSymmetricSetPointDatas(linkedData, testData);
+
+            // The link is stored only after the item was filled, so a failure above leaves the
+            // previous link in force.
+            _LinkedSymmetricData = linkedData;
+            _LinkedSymmetricTestData = testData;
+
+            return linkedData;
+        }
+
+        /// <summary>
+        /// 取消同步, 已返回的对称数据保留最后一次刷新的值
+        /// </summary>
+        public void UnlinkSymmetricPressureData() {
+            _LinkedSymmetricData = null;
+            _LinkedSymmetricTestData = null;
+        }
+
+        /// <summary>
+        /// 刷新已关联的对称数据, 没有关联时不做任何处理
+        /// </summary>
+        private void RefreshLinkedSymmetricData() {
+            if (_LinkedSymmetricData == null)
+                return;
+
+            RebuildSymmetricSetPointDatas(_LinkedSymmetricData, _LinkedSymmetricTestData);
+        }
+
+        /// <summary>
+        /// 清空并重新生成对称数据的校验点
+        /// </summary>
+        /// <param name="symmetricData"></param>
+        /// <param name="testData"></param>
+        private void RebuildSymmetricSetPointDatas(JJF1632_2017_TemperatureSwitchTestDataItem symmetricData, TestDataBase testData) {
+            // The collection is reused, so that a view bound to it keeps following.
+            symmetricData.SetPointDatas.Clear();
+
+            // Data can be linked before the profile has supplied any points. It then stays empty
+            // until a later refresh finds some.
+            if (TestItemOfSwitch == null || !TestItemOfSwitch.IsCheck || TestItemOfSwitch.SetPointDatas == null)
+                return;
+
+            FillSymmetricSetPointDatas(symmetricData, testData);
+        }
+
+        /// <summary>
+        /// 将当前记录的校验点逐个复制到对称数据中, 返回传入的同一个对象
+        /// </summary>
+        /// <param name="outputPointsTestData"></param>
+        /// <param name="testData"></param>
+        /// <returns></returns>
+        private JJF1632_2017_TemperatureSwitchTestDataItem FillSymmetricSetPointDatas(JJF1632_2017_TemperatureSwitchTestDataItem outputPointsTestData, TestDataBase testData) {
+            // Shared by the one-off conversion and the linked data, so both hold the same points.
 
             var uutInfo = UUTInfo as TemperatureSwitchInfo;
 
